The event bus keeps three near-identical copies of the subscribe logic and three of the unsubscribe logic, one per callback shape. Any fix has to be repeated in each copy. The copies also handle a misused shape badly, and in two different ways. Subscribing with the wrong shape crashes with a null reference. Unsubscribing with the wrong shape silently throws away every listener already registered for that event.

I want one shared subscribe path and one shared unsubscribe path. Duplicate detection and empty-key cleanup must behave exactly as today for correct use. A handler whose shape does not match the stored delegate should be rejected with a clear argument error, and the stored listeners should be left intact.

Each of the three StartListening overloads does the same four things. It checks whether the key exists, casts the stored delegate to its own callback type with as, and walks the invocation list to reject a handler that is already present. If the key is missing it adds a null entry, then stores the cast value plus the handler. The three StopListening overloads likewise cast with as, subtract the handler, and remove the key when the result is null. The only real difference between the copies is the delegate type named in the cast. That type does nothing the runtime cannot check itself.

Because the cast is an as cast, a shape mismatch turns the stored delegate into null, and the two paths react differently. Suppose LevelChanged holds a Callback<int> handler A and someone calls the zero-argument StartListening with a Callback B. The key exists, so the code reaches (m_Events[inEvent] as Callback)?.GetInvocationList(). That yields null, and invocationList.Length throws a NullReferenceException. The comment above that line even admits the value is only non-null "whenever the stored shape matches". Now take the same stored A with StopListening(LevelChanged, B). The expression (m_Events[inEvent] as Callback) - B is null minus B, which is null. The null check then removes the key, and A is gone without any error. One misuse crashes with a misleading exception, the other destroys data quietly.

Both the duplication and the inconsistency go away if the work moves into two private helpers, AddListener and RemoveListener, that take a plain System.Delegate. The public overloads stay as they are, with the same names, type parameters and parameter types, and each becomes a one-line forward. The existing calls keep resolving exactly as before. One passes an explicit type argument for PlayerController[] on PlayersInstantiated. The other unsubscribes a method group from LevelUp through the zero-argument overload. A Callback, Callback<T> or Callback<T, K> converts implicitly to System.Delegate, so no call site is affected.

Inside AddListener, System.Delegate.Combine replaces the typed plus operator, and System.Delegate.Remove replaces the typed minus in RemoveListener. The typed operators compile down to these calls anyway. The difference is that Combine and Remove check that both delegates share one type and throw an ArgumentException when they do not. Working on the untyped value is what lets one body serve all three shapes, and it is what turns both misuse cases into the same clear error.

I considered keeping the typed cast and passing the already-cast value into a shared helper. That would keep the as cast and its null result, which is exactly what causes the two misbehaviours. A generic helper constrained to System.Delegate would also work, but it needs a newer C# language level than the rest of this class relies on. It would also buy nothing over the untyped version, since the runtime check is the point.

For correct use the outcome stays the same. The duplicate scan compares each entry of the stored invocation list with the incoming handler using the System.Delegate equality operator. The old code reached that same operator by casting inHandler to System.Delegate, so a fresh method-group delegate for an already registered target and method still returns early. Subscribing A twice leaves one A in the list, as before. When no key exists, TryGetValue leaves current null, and Combine(null, handler) returns the handler. That matches the old route of adding a null entry and then computing null plus the handler. Using TryGetValue also saves the second and third dictionary lookups each path used to make.

RemoveListener keeps the old cleanup rule. Remove takes out the last matching entry and returns the source unchanged when the handler is absent. If the result is null the key is removed, otherwise the result is stored. A null handler passed to Remove returns the source, just as subtracting null did. A stored null, which only arises when someone subscribes a null handler to a fresh key, still becomes a removed key, because Remove on a null source returns null.

Take the two earlier examples again under the new lines. StartListening(LevelChanged, B) finds the stored A, and the scan finds no equal entry because delegate equality also compares types. Combine(A, B) then throws an ArgumentException, and the dictionary still holds A. StopListening(LevelChanged, B) calls Remove(A, B), which throws an ArgumentException before anything is written back, so A survives. Both are new outcomes a caller could notice, and the task asks for exactly these. Mixing the T of a generic overload, for instance Callback<int> against Callback<float>, counts as a mismatch in the same way, since those are distinct delegate types.

One narrow case I checked is a stored null value together with an existing key. That happens after StartListening with a null handler on a new key. The old code would throw on invocationList.Length in the next subscribe. The new code throws the same NullReferenceException from current.GetInvocationList(). I am not trying to change that, since passing a null handler is outside what callers do.

TriggerEvent keeps its typed as cast. A mismatched trigger simply invokes nothing, and the invocation itself needs the concrete type to pass typed arguments without reflection. Routing it through an untyped DynamicInvoke would be slower and would change how handler exceptions surface, wrapping them in TargetInvocationException. So the three trigger overloads stay as they are.

The comments need care. The header currently says "Every lookup casts with as", which stops being true for subscribing and unsubscribing. I will reword it to say that the casting applies to triggering and that add and remove share one path that rejects a mismatched shape with an ArgumentException. The remark that one EventID must be used with a single callback shape stays. The explanatory comments inside the old bodies move into the helpers in adjusted form: the note on delegate equality, the note on combining from null, and the note that removal takes the last match and ignores an absent handler. The comment claiming the list is non-null "whenever the stored shape matches" goes away, because there is no longer a cast that can produce null.

The header's other claims still hold. Duplicates are skipped by target and method, keys are dropped once nothing is left, and stored values stay non-null for normal use.

A test should pin down four things. First, subscribing the same method group twice and triggering once runs the handler a single time. Second, unsubscribing the last handler leaves the key absent, so a later subscribe with a different shape succeeds instead of throwing. Third, subscribing or unsubscribing with a mismatched shape throws ArgumentException and leaves the original handler firing on the next correctly shaped trigger. Fourth, unsubscribing a handler that was never added leaves the existing ones in place. Because the dictionary is static, such a test must clean up after itself or use an EventID no scene touches. The header already warns that the dictionary outlives scene loads.

@@ -3,7 +3,9 @@
  * overloads for callbacks with zero, one or two arguments. StartListening appends a handler unless
  * an equal one with the same target and method is already registered. StopListening removes it and
  * drops the key once nothing is left, so every stored value is non-null. TriggerEvent casts the
- * stored delegate to the requested callback type and invokes it. Every lookup casts with as, so
+ * stored delegate to the requested callback type with as and invokes it, so a trigger of another
+ * shape runs nothing. All overloads share one add and one remove path, where subscribing or
+ * unsubscribing a handler of another shape than the stored one throws an ArgumentException, so
  * one EventID must be used with a single callback shape throughout.
  */
 using System.Collections.Generic;
@@ -38,122 +40,89 @@
         /// </summary>
         private static Dictionary<EventID, System.Delegate> m_Events = new Dictionary<EventID, System.Delegate>();
 
-        public static void StartListening(EventID inEvent, Callback inHandler)
+        /// <summary>
+        /// Shared body of every StartListening overload. Delegate.Combine requires both delegates
+        /// to have the same type, so a handler of another shape than the stored one throws.
+        /// </summary>
+        private static void AddListener(EventID inEvent, System.Delegate inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
+            System.Delegate current;
+            if(m_Events.TryGetValue(inEvent, out current))
             {
-                // This is non-null whenever the stored shape matches, since empty entries are
-                // removed rather than kept.
-                var invocationList = (m_Events[inEvent] as Callback)?.GetInvocationList();
+                var invocationList = current.GetInvocationList();
 
                 // Delegate equality compares target and method, so a fresh method-group delegate
                 // for the same handler still counts as a duplicate.
                 for(int i = 0; i < invocationList.Length; i++)
                 {
                     // The delegate already is registered
-                    if((System.Delegate)inHandler == invocationList[i])
+                    if(inHandler == invocationList[i])
                     {
                         return;
                     }
                 }
             }
-            else
+
+            // A missing key leaves current null, and combining null with the handler yields just
+            // the handler.
+            m_Events[inEvent] = System.Delegate.Combine(current, inHandler);
+        }
+
+        /// <summary>
+        /// Shared body of every StopListening overload. Delegate.Remove requires both delegates
+        /// to have the same type, so a handler of another shape than the stored one throws.
+        /// </summary>
+        private static void RemoveListener(EventID inEvent, System.Delegate inHandler)
+        {
+            System.Delegate current;
+            if(m_Events.TryGetValue(inEvent, out current))
             {
-                // A new key starts as null, and null plus the handler yields just the handler.
-                m_Events.Add(inEvent, null);
+                // Removal takes out the last matching entry, and removing an absent handler
+                // leaves the list unchanged.
+                var remaining = System.Delegate.Remove(current, inHandler);
+
+                if(remaining == null)
+                {
+                    // Removing the key when it is empty keeps stored delegates from ever being
+                    // null.
+                    m_Events.Remove(inEvent);
+                }
+                else
+                {
+                    m_Events[inEvent] = remaining;
+                }
             }
+        }
 
-            m_Events[inEvent] = (m_Events[inEvent] as Callback) + inHandler;
+        public static void StartListening(EventID inEvent, Callback inHandler)
+        {
+            AddListener(inEvent, inHandler);
         }
 
         public static void StartListening<T>(EventID inEvent, Callback<T> inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
-            {
-                var invocationList = (m_Events[inEvent] as Callback<T>)?.GetInvocationList();
-
-                for(int i = 0; i < invocationList.Length; i++)
-                {
-                    // The delegate already is registered
-                    if((System.Delegate)inHandler == invocationList[i])
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                m_Events.Add(inEvent, null);
-            }
-
-            m_Events[inEvent] = (m_Events[inEvent] as Callback<T>) + inHandler;
+            AddListener(inEvent, inHandler);
         }
 
         public static void StartListening<T, K>(EventID inEvent, Callback<T,K> inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
-            {
-                var invocationList = (m_Events[inEvent] as Callback<T, K>)?.GetInvocationList();
-
-                for(int i = 0; i < invocationList.Length; i++)
-                {
-                    // The delegate already is registered
-                    if((System.Delegate)inHandler == invocationList[i])
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                m_Events.Add(inEvent, null);
-            }
-
-            m_Events[inEvent] = (m_Events[inEvent] as Callback<T, K>) + inHandler;
+            AddListener(inEvent, inHandler);
         }
 
 
         public static void StopListening(EventID inEvent, Callback inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
-            {
-                // Subtraction removes the last matching entry, and removing an absent handler
-                // leaves the list unchanged.
-                m_Events[inEvent] = (m_Events[inEvent] as Callback) - inHandler;
-
-                if(m_Events[inEvent] == null)
-                {
-                    // Removing the key when it is empty keeps stored delegates from ever being
-                    // null.
-                    m_Events.Remove(inEvent);
-                }
-            }
+            RemoveListener(inEvent, inHandler);
         }
 
         public static void StopListening<T>(EventID inEvent, Callback<T> inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
-            {
-                m_Events[inEvent] = (m_Events[inEvent] as Callback<T>) - inHandler;
-
-                if(m_Events[inEvent] == null)
-                {
-                    m_Events.Remove(inEvent);
-                }
-            }
+            RemoveListener(inEvent, inHandler);
         }
 
         public static void StopListening<T, K>(EventID inEvent, Callback<T, K> inHandler)
         {
-            if(m_Events.ContainsKey(inEvent))
-            {
-                m_Events[inEvent] = (m_Events[inEvent] as Callback<T,K>) - inHandler;
-
-                if(m_Events[inEvent] == null)
-                {
-                    m_Events.Remove(inEvent);
-                }
-            }
+            RemoveListener(inEvent, inHandler);
         }
 
         public static void TriggerEvent(EventID inEvent)
